NameMappingSwap treats its two rule positions unevenly and hides a forgotten one. WithPosition is limited to 0 through 4294967295, but Position has no limit, so a negative or oversized number is accepted and sent as given. If either position is never assigned, the request still carries 0 for it, as if the caller had chosen that rule. Since the call reorders live name mappings, hold Position to the same limits as WithPosition, and leave a position that was never assigned out of the request. An explicit 0 must still be sent, and existing code that assigns or reads either property must keep compiling.

The class describes a request that swaps two rules, and the two numbers that say which rules are Position and WithPosition. Both are backed by plain long fields, and both carry Required. They are the two halves of a symmetric operation, yet the present code treats them differently, and it cannot tell a position that was set to 0 from one that was never set at all.

The first problem is the missing limit. WithPosition has a Range attribute running from 0L to 0xFFFFFFFF, which is 4294967295. Position has only XmlElement and Required, and the comment on its field says outright that any value is sent as given. I see nothing in a swap that justifies this: exchanging rule 2 with rule 5 is the same request as exchanging rule 5 with rule 2, so a number that is invalid in one slot is invalid in the other.

The second problem is the silent zero. A long has no empty state, so a property nobody assigns reads as 0, and the comment in the Position setter confirms that an unset value goes out as 0. Required probably looks for a null, and a long read through the getter is never null, so the attribute can hardly notice the omission. Range on WithPosition does not help either, because 0 lies inside its limits.

Two inputs show the effect. With Position = -1 and WithPosition = 2, the present Position declaration has no limit to break, so the request holds -1 in its position element. With the same Range as its partner, -1 falls below the lower bound and validation has something to refuse. With Position = 3 and WithPosition forgotten, the present code yields 3 and 0, a well-formed request to swap with a rule nobody named. Afterwards the backing field for WithPosition is still null, so the request has a position element with 3 and no with-position element.

For the limit I reuse the exact attribute that WithPosition already has, including its fully qualified name and its literals. That keeps both properties on one rule and relies on no validation feature that this class does not use already. I considered raising the lower bound to 1, on the guess that rules count from one, but nothing in these lines says so, and the existing limit admits 0. Narrowing it could refuse a value that works today, so 0 stays acceptable in both slots.

For the unset case, the obvious idea is to turn the public properties into long?. I decide against it for two reasons. Code that reads Position into a long would stop compiling, and XmlSerializer by default writes a null nullable element as an empty element marked nil rather than leaving it out. Starting the fields at -1 so that Range trips is another option, but then an unassigned property would read as -1 instead of 0, and if validation were ever skipped the sentinel itself would go to the cluster. So I make only the private fields nullable and have the getters return GetValueOrDefault, which keeps the public type and the unassigned reading of 0.

The serializer then needs to know when to leave an element out. System.Xml.Serialization has a convention for this: a public bool named after the member with Specified appended decides whether the element is written. I add PositionSpecified and WithPositionSpecified, each returning HasValue of its field and each marked XmlIgnore so that it never becomes an element itself. They have no setter, because assigning the position is the only thing that should turn them on. Reading XML back still works, since the deserializer assigns the position through its own setter, and that fills the field. This assumes that NaApi serializes requests with XmlSerializer, which the attributes suggest but which I should confirm.

A forgotten position is then most likely reported by the cluster as a missing input rather than caught locally, since the getter still hands Required a 0. I accept that. Throwing from the getter would give an earlier failure, but it would make merely inspecting a half-filled request throw, which is a poor trade for a property that reads quietly today. What matters is that a swap with rule 0 can no longer go out unless somebody asks for it.

For callers the differences are small. Assigning and reading both properties compiles as before, and assigned values within the limits are sent as they are now. Negative and oversized values for Position become invalid, unassigned positions disappear from the request, and two read-only members join the public surface. I know of no code that uses this class by name, though any tooling that walks its properties by reflection would meet the two new ones and deserves a check. The comments on the fields and in the setter describe the old behaviour, so they have to change as well.

Tests should serialize the request and look at the elements. With 3 and 2 assigned, both elements appear with those values. With only Position assigned, with-position is absent, and the mirrored case holds for position. An explicit 0 in either slot must still produce an element containing 0, because that is the case a careless comparison with the default would lose. Validation should refuse -1 and 4294967296 for Position and accept 0 and 4294967295, matching WithPosition. A last check that an unassigned property reads as 0 pins down the compatibility promise.

@@ -10,6 +10,9 @@
 	/// direction.
 	///
 	/// This cluster-mode API must be invoked in the context of a Vserver.
+	///
+	/// A position is written to the request only once it has been assigned. One that was
+	/// never assigned is left out, so that it cannot be mistaken for a swap with rule 0.
 	/// </summary>
 	[XmlRoot("name-mapping-swap")]
 	public class NameMappingSwap : NaApi<NameMappingSwapResult> 
@@ -20,15 +23,15 @@
 	    private string DirectionField;
 
 	    /// <summary>
-	    /// The field is a long with no Range attribute, unlike WithPosition, so any value is sent
-	    /// as given.
+	    /// Null until Position is assigned, which keeps a forgotten value apart from an
+	    /// explicit 0. The value is limited to 0 through 4294967295, like WithPosition.
 	    /// </summary>
-	    private long PositionField;
+	    private long? PositionField;
 
 	    /// <summary>
-	    /// The value is limited to 0 through 4294967295.
+	    /// Null until WithPosition is assigned. The value is limited to 0 through 4294967295.
 	    /// </summary>
-	    private long WithPositionField;
+	    private long? WithPositionField;
 
         /// <summary>
         /// The UNIX-to-Windows name mapping or Windows-to-UNIX name mapping to change.
@@ -59,30 +62,52 @@
 
         /// <summary>
         /// Position of the first rule to be swapped.
+        /// Reads as 0 until it is assigned; see <see cref="PositionSpecified"/>.
         /// </summary>
-		[XmlElement("position"), Required]
+		[XmlElement("position"), Required, GaldaLor.Ontapi.Validate.Range(0L, 0xFFFFFFFF)]
 		public long Position
 		{
-			get { return this.PositionField; }
+			get { return this.PositionField.GetValueOrDefault(); }
 			set
 			{
-				// Both fields are plain longs and are always sent, so an unset value goes out as
-				// 0.
+				// Any assignment counts, 0 included, and makes PositionSpecified true.
 				this.PositionField = value;
 			}
 		}
 
         /// <summary>
+        /// True once Position has been assigned. The XML serializer finds this property by
+        /// its name and leaves out the position element while it is false.
+        /// </summary>
+		[XmlIgnore]
+		public bool PositionSpecified
+		{
+			get { return this.PositionField.HasValue; }
+		}
+
+        /// <summary>
         /// Position of the second rule to be swapped.
+        /// Reads as 0 until it is assigned; see <see cref="WithPositionSpecified"/>.
         /// </summary>
 		[XmlElement("with-position"), Required, GaldaLor.Ontapi.Validate.Range(0L, 0xFFFFFFFF)]
 		public long WithPosition
 		{
-			get { return this.WithPositionField; }
+			get { return this.WithPositionField.GetValueOrDefault(); }
 			set
 			{
+				// Any assignment counts, 0 included, and makes WithPositionSpecified true.
 				this.WithPositionField = value;
 			}
+		}
+
+        /// <summary>
+        /// True once WithPosition has been assigned. The XML serializer finds this property
+        /// by its name and leaves out the with-position element while it is false.
+        /// </summary>
+		[XmlIgnore]
+		public bool WithPositionSpecified
+		{
+			get { return this.WithPositionField.HasValue; }
 		}
 	}
 
